The turbo jump breaks when it is triggered again before the previous one has finished. Every call to ApplyTurbo starts its own timer. An older timer can therefore make the colliders solid only a fraction of a second into a new take-off. It can also clear `turbo` while the skier is in the air. A jump that is cut short by the skier's object being deactivated can leave the colliders as triggers and `turbo` stuck on. Each launch should get a full second of pass-through and one clean landing check. Disabling mid-jump should leave the skier solid and out of turbo.

ApplyTurbo sets `turbo`, resets the skier's rotation, gives the rigidbody a launch velocity of 90 back and 40 up, and turns every collider into a trigger. It then calls StartCoroutine on CheckGroundedDelayed(1f) and keeps no handle to the coroutine. That coroutine waits one second and makes the colliders solid again. After that it polls `groundCheck.grounded` once per frame until it can clear `turbo`. With one launch at a time this works.

Nothing stops a second launch while the first is still running. The turbo pad calls ApplyTurbo from a trigger, and this component collects several colliders with GetComponents. A pad can probably be touched by more than one of them, or two pads can sit close together. Each call starts another independent coroutine, and the earlier ones keep running on their own schedule.

Take a launch at t=0 and another at t=0.6. Today the first coroutine wakes at t=1.0 and calls SwitchColliders(true). That is only 0.4 s into the second take-off, so the skier turns solid while still passing the obstacles the trigger window exists for. The second coroutine wakes at t=1.6 and makes the colliders solid a second time, which does nothing.

A worse case happens when the second launch comes while the first coroutine is already in its polling loop. ApplyTurbo sets `turbo` back to true. At the end of that frame the old loop checks `grounded`, which is probably still true because the body has barely moved. It clears `turbo` while the new jump is just starting. Callers that gate on `!turbo`, such as the touch steering, the fake slope and the animations, would then act mid-air.

There is a second hole. Unity drops a running coroutine without running the rest of it when the GameObject is deactivated. If that happens inside the one-second window, the colliders stay triggers and `turbo` stays true until some later ApplyTurbo happens to fix them. The skier object is probably deactivated or reset on game over. In that case the skier could fall through the slope or ignore steering on the next run.

One fix the code suggests is to have ApplyTurbo return early while `turbo` is already true. That would drop the second boost entirely, which changes the gameplay of back-to-back pads rather than fixing the timing. Another is to make the coroutine compare a launch counter before it touches anything. That spreads the bookkeeping across the loop and still leaves orphaned coroutines polling. Keeping a single handle to the running coroutine is simpler. A new launch stops the old one and starts a fresh one, so only the current jump ever decides when the colliders turn solid and when `turbo` ends. StartCoroutine already returns a Coroutine, and StopCoroutine takes it, so no new dependency is needed.

The change has five parts. A private Coroutine field holds the handle. ApplyTurbo stops the old coroutine, if any, before setting `turbo` and stores the new one. CheckGroundedDelayed clears the handle when its loop ends, so a finished jump is not seen as running. A new OnDisable stops a coroutine that is still running, makes the colliders solid and clears `turbo`. OnDisable also fires on deactivation, before the coroutine is lost. It only acts when the handle is non-null, so disabling the skier on the ground changes nothing. The header comment describes the coroutine, so it gains a sentence about the restart and the disable behaviour.

With the new code, the t=0 and t=0.6 example stops the first coroutine at t=0.6. The colliders stay triggers until t=1.6, and `turbo` clears only on the first grounded check after that. In the in-loop case the old loop is gone before it can read `grounded`, so `turbo` survives the launch frame. If the object is deactivated at t=0.5 after a single launch, the colliders come back solid and `turbo` reads false. Today they would stay triggers and true.

Edge cases need checking. StartCoroutine on an inactive object logs an error and returns null. The handle then stays null, which matches today's outcome of no coroutine running. Stopping a coroutine that is suspended in WaitForSeconds or WaitForEndOfFrame is safe. The handle is reset before the new StartCoroutine, so the new coroutine's own cleanup cannot be confused with the old one's. The one-second delay, the launch velocity, the rotation reset and the `onIce` counter all stay exactly as they are.

A play-mode test should call ApplyTurbo twice, 0.6 s apart. It should assert that the colliders are still triggers at 1.2 s and that `turbo` is still true right after the second call. A second test should deactivate the skier 0.5 s after a launch and check that every collider has isTrigger false and `turbo` is false. The existing checks on `onIce`, `distance` and `speed` are unaffected.

@@ -2,8 +2,9 @@
  * Works out the skier's per-step motion values and runs the turbo jump. FixedUpdate compares the
  * current pose with the previous one to get speed, yaw change and scaled distance from the origin.
  * ApplyTurbo launches the skier with its colliders set as triggers. A coroutine switches them back
- * after 1 s and clears `turbo` on the first grounded check. `onIce` works as a counter, and the
- * ice sound plays while it is above zero.
+ * after 1 s and clears `turbo` on the first grounded check. A new launch replaces the coroutine of
+ * an earlier one, and disabling the component ends a jump in progress with solid colliders.
+ * `onIce` works as a counter, and the ice sound plays while it is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
 	private Rigidbody playerRigidbody;
 	private GroundCheck groundCheck;
 	private OnIceSound onIceSound;
+	// The coroutine of the turbo jump in progress, or null when there is none.
+	private Coroutine turboRoutine;
 	
 	void Awake () {
 		myTransform = transform;
@@ -61,13 +64,30 @@
 	}
 	
 	public void ApplyTurbo(){
+		// A new launch replaces any jump still in progress, so an older coroutine cannot
+		// make the colliders solid or clear turbo in the middle of this take-off.
+		if(turboRoutine != null){
+			StopCoroutine(turboRoutine);
+			turboRoutine = null;
+		}
 		turbo = true;
 		GlobalStuff.instance.skierTransform.rotation = Quaternion.identity;
 		// The launch velocity is 90 back and 40 up.
 		playerRigidbody.velocity = Vector3.back*90f + Vector3.up*40;
 		// While the colliders are triggers, the skier passes through obstacles at take-off.
 		SwitchColliders(false);
-		StartCoroutine(CheckGroundedDelayed(1f));
+		turboRoutine = StartCoroutine(CheckGroundedDelayed(1f));
+	}
+	
+	void OnDisable(){
+		// Deactivating the object drops the coroutine without running the rest of it, so the
+		// jump is finished here; otherwise the colliders would stay triggers and turbo true.
+		if(turboRoutine != null){
+			StopCoroutine(turboRoutine);
+			turboRoutine = null;
+			SwitchColliders(true);
+			turbo = false;
+		}
 	}
 	
 	private IEnumerator CheckGroundedDelayed(float delay){
@@ -82,6 +102,8 @@
 		
 			yield return new WaitForEndOfFrame();
 		}
+		
+		turboRoutine = null;
 	}
 	
 	/// <summary>
